When a client asks for only part of an intercepted URL, the request for a part is ignored: it receives a 200 and the whole body from the first byte. Seeking in a large file or resuming a download therefore transfers everything again. A request for one byte range should be passed to the server, and the client should get the partial answer marked as partial, with its position in the file. If the server says the range lies outside the file, the client should learn that instead of getting a 404. Requests without a range, or with a form we don't support, should keep receiving the whole body.

OpenRequest receives nothing but the URL string, so whatever the client puts in its header fields is gone by the time the outgoing request is built. Before calling GetResponse it sets limits and credentials, and no range. A server that sees no Range field sends the complete resource, and SendData then announces it with a literal 200. The cause is simply that the range is never carried across, in either direction.

Take a client that asks for bytes=500-999 of a 2000-byte file. Under the present lines the server is asked for the whole file, and the client gets status 200 followed by all 2000 bytes. With the new lines the outgoing request carries the same range. A server that honours it answers 206 with 500 bytes, and the client gets status 206 plus a Content-Range of bytes 500-999/2000. That field is what lets a client place the part in the file, so passing the status alone is not enough.

An alternative is to keep fetching everything and cut the wanted slice out locally before forwarding it. That would need no help from the server, but it still transfers every byte ahead of the slice, which is most of the cost I want to avoid. It would also leave me computing the total length for Content-Range, which may be unknown until the body ends. Asking the server is cheaper and leaves the arithmetic with the side that knows the file.

I can't just copy the field onto the outgoing headers, because HttpWebRequest treats Range as a restricted header and expects AddRange. That means parsing the value. I accept the three single-range forms: first and last position, first position only, and a suffix length. AddRange with one non-negative number gives the open-ended form, and with a negative number it gives the suffix form, so bytes=-500 becomes a call with -500. The parser allows plain digits only, under the invariant culture, so signs, spaces and commas don't slip through.

Anything else falls back to the behaviour clients have now. A list such as bytes=0-99,200-299 splits into three pieces on the dash and is ignored, which is deliberate: its answer would be a multipart body, and the MIME type SendData is given is chosen before the server replies. A reversed range like bytes=999-500 is also ignored, since AddRange would throw on it and the client would end up with a 404. A zero-length suffix is ignored too. HTTP permits a server to disregard a range, so a full 200 is always a legitimate answer.

If-Range needs a little care. A client resuming a download may send it to say that the part is only wanted if the file has not changed. I don't forward that condition, so honouring the range anyway could hand over bytes from a newer file to be glued onto an older one. When If-Range is present I therefore leave the range out and the client receives the whole body, as it does today. Forwarding the condition would be a reasonable later extension, but dropping the range is the safe choice for now.

The status given to the client has to follow what the server did, not what was asked. Some servers ignore Range and reply 200 with everything, and labelling that 206 would corrupt whatever the client is assembling. So I check the response for PartialContent and report 206 only then; every other successful answer is still reported as 200, exactly as the literal does now. Content-Range is likewise taken only from a partial answer or a range refusal, and it is added only if the server supplied it.

Sending ranges also opens a failure that hardly arises today. If a client asks for bytes=5000- of a 2000-byte file, the present code returns 200 and the whole file. Once the range is forwarded, a strict server replies 416, GetResponse throws a WebException, and the existing failure path would turn that into a 404. That would tell the client the file does not exist, which is wrong and worse than before. I therefore recognise that one status in the catch block and report 416, along with the server's Content-Range, which normally carries the real length.

Other failures should not change. An exception without an HTTP response, or one carrying some other error status, still ends in 404, because the status starts at 404 each time OpenRequest runs and only a usable response or a range refusal replaces it. httpResponse stays null after a 416, so SendData still takes the branch that sends a response with no body and then finishes. I close the refused response once its header has been read, since nothing will consume its body.

Two small fields carry the result from OpenRequest to SendData: the status and the range description. A return value would be possible, but OpenRequest already communicates through httpResponse, and fields match that. Both are reset next to bytesRead. The Content-Range header must go into the dictionary before either NSHttpUrlResponse is constructed, so I add it right after OpenRequest returns, where one line serves both the partial and the refused case. The comments that speak of a fixed 200 and a 404 path need rewording as well.

The caching policy on the response remains NotAllowed, which suits partial content, because a stored fragment must never be served as the full resource. One thing still has to be checked on a device: the loading system probably hands the Range field to the protocol untouched, but that is platform behaviour and not something this code decides.

Tests should use a local server that records the incoming Range field. They should pin down the three accepted forms, including bytes=0-, and check that lists, reversed ranges, malformed numbers and requests with If-Range arrive without a range and yield 200 with the full body. They should also cover a server that ignores the range, a 416 that reaches the client with its Content-Range, and an ordinary 500 that still comes out as 404.

@@ -13,6 +13,7 @@
 using NSUrlProtocolClient = Foundation.NSUrlProtocolClient;
 using System.Net;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace LorroTo
@@ -29,9 +30,19 @@
         /// </summary>
         static HashSet<string> httpRegistered = new HashSet<string>();
         /// <summary>
-        /// Stays null when OpenRequest fails, and SendData uses that to choose the 404 path.
+        /// Stays null when OpenRequest fails, and SendData uses that to choose the path without a
+        /// body.
         /// </summary>
         HttpWebResponse httpResponse;
+        /// <summary>
+        /// Status reported to the client: 200, 206 for a partial body, 416 for a refused range, or
+        /// 404 for any other failure.
+        /// </summary>
+        int statusCode;
+        /// <summary>
+        /// Content-Range sent by the server with a 206 or 416 answer, otherwise null.
+        /// </summary>
+        string contentRange;
 
         const long kBufferSize = 131072L; // 128K
         /// <summary>
@@ -104,11 +115,53 @@
         }
 
         /// <summary>
+        /// Returns the Range field of the client's request, or null when there is none. If-Range
+        /// is not forwarded, so a range that depends on it is dropped and the whole body is sent.
+        /// </summary>
+        string GetRequestedRange()
+        {
+            var fields = Request.Headers;
+            if (fields == null || fields[new NSString("If-Range")] != null)
+                return null;
+
+            var range = fields[new NSString("Range")];
+            return range == null ? null : range.ToString();
+        }
+
+        /// <summary>
+        /// Copies a single range such as bytes=500-999, bytes=500- or bytes=-500 to the outgoing
+        /// request. Any other form is ignored, so the whole body is fetched.
+        /// </summary>
+        static void ApplyRange(HttpWebRequest request, string range)
+        {
+            const string unit = "bytes=";
+            if (range == null || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var parts = range.Substring(unit.Length).Split('-');
+            if (parts.Length != 2)
+                return;
+
+            long first, last;
+            bool hasFirst = long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first);
+            bool hasLast = long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+
+            if (hasFirst && hasLast && first <= last)
+                request.AddRange(first, last);
+            else if (hasFirst && parts[1].Length == 0)
+                request.AddRange(first);
+            else if (hasLast && parts[0].Length == 0 && last > 0)
+                request.AddRange(-last); // the final bytes of the body
+        }
+
+        /// <summary>
         /// Any failure is logged and leaves httpResponse unset rather than throwing.
         /// </summary>
-        void OpenRequest(string requestURI)
+        void OpenRequest(string requestURI, string range)
         {
             bytesRead = 0;
+            statusCode = 404;
+            contentRange = null;
 
             try
             {
@@ -121,10 +174,27 @@
                 request.MaximumAutomaticRedirections = 10;
                 request.MaximumResponseHeadersLength = 4;
                 request.Credentials = CredentialCache.DefaultCredentials;
+                ApplyRange(request, range);
                 httpResponse = request.GetResponse() as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    // A server may ignore the range and send everything with a plain 200.
+                    bool partial = httpResponse.StatusCode == HttpStatusCode.PartialContent;
+                    statusCode = partial ? 206 : 200;
+                    if (partial)
+                        contentRange = httpResponse.Headers["Content-Range"];
+                }
             }
             catch (Exception e)
             {
+                var webError = e as WebException;
+                var refused = webError == null ? null : webError.Response as HttpWebResponse;
+                if (refused != null && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    statusCode = 416;
+                    contentRange = refused.Headers["Content-Range"];
+                    refused.Close();
+                }
                 logger.Error(WelreLio.ClientServerComm.StringUtil.Format(MagicString("", "h\u00ADA\u0007*C,ÏðÊ=ÇuÎ"), new object[] { requestURI, e.Message }), 77);
             }
         }
@@ -182,7 +252,9 @@
             AddHeader(headers, MagicString("", "ÎÓ5Ô\u008AÆN\u008E"), mimeType);
 
             bool sentResponse = false;
-            OpenRequest(requestURI);
+            OpenRequest(requestURI, GetRequestedRange());
+            if (contentRange != null)
+                AddHeader(headers, "Content-Range", contentRange);
 
             if (httpResponse != null)
             {
@@ -191,11 +263,11 @@
                 while (true)
                 {
                     bytes = ReadBuffer();
-                    // The 200 response goes out once, after the first read, so even an empty body
-                    // gets a response before FinishedLoading.
+                    // The 200 or 206 response goes out once, after the first read, so even an empty
+                    // body gets a response before FinishedLoading.
                     if (!sentResponse)
                     {
-                        NSHttpUrlResponse response = new NSHttpUrlResponse(Request.Url, 200, MagicString("", "\u008C\"[\u009AJ¹Èr"), headers);
+                        NSHttpUrlResponse response = new NSHttpUrlResponse(Request.Url, statusCode, MagicString("", "\u008C\"[\u009AJ¹Èr"), headers);
                         // NotAllowed keeps the loading system from caching these responses.
                         p.ReceivedResponse(this, response, NSUrlCacheStoragePolicy.NotAllowed);
                         sentResponse = true;
@@ -214,7 +286,7 @@
             {
                 // Reached when OpenRequest produced no response; the client still gets a response
                 // followed by completion.
-                NSHttpUrlResponse response = new NSHttpUrlResponse(Request.Url, 404, MagicString("/\u000B\u001D", "_\u0098[Ê»é²\u000Fxçõ\u000B<µW"), headers);
+                NSHttpUrlResponse response = new NSHttpUrlResponse(Request.Url, statusCode, MagicString("/\u000B\u001D", "_\u0098[Ê»é²\u000Fxçõ\u000B<µW"), headers);
                 p.ReceivedResponse(this, response, NSUrlCacheStoragePolicy.NotAllowed);
                 p.FinishedLoading(this);
             }
